The folder-watch scanner treats every new file in the watch folder as scan output. Many scanners write extra files next to the image, such as metadata sidecars or temporary files. WaitForFile can then return one of those instead of the scan. WaitForFiles puts them in the batch, and each one also extends the three-second quiet period. Callers need a way to say which file extensions count as scan output, so that other arrivals are ignored. Existing calls that give no extensions must behave exactly as they do now.

Today both waits count every name that is missing from the starting snapshot. In WaitForFile, the Created and Renamed handlers and the rescan after the watcher starts all set foundFile for any new name. Each handler overwrites the previous value, so the latest arrival wins. In WaitForFiles, every Created or Renamed name is added to newFiles and refreshes lastFileTime. The only test is existingFiles.Contains. A file's type never matters, which is the gap.

Take a scanner that writes page.jpg and then page.xml. With the present lines, WaitForFile can return page.xml, because the second Created event overwrites foundFile before the readiness check runs. WaitForFiles returns both paths sorted, page.jpg then page.xml. A sidecar that lands two seconds after the image also restarts the three-second quiet period. Both the caller that expects one image and the batch caller get the wrong result.

I want overloads of WaitForFile and WaitForFiles that also take a string array of extensions. The existing two-argument signatures stay and forward null. Callers in the service use only those signatures, with 60000, 120000 and 300000 ms, so they compile unchanged. A null or empty array means every file is accepted, so their behaviour stays the same. One private helper decides whether a path matches. It compares Path.GetExtension with the dot trimmed against each entry with the dot trimmed, ignoring case, so "pdf", ".pdf" and ".PDF" are all the same. Null entries are skipped rather than throwing.

I considered the watcher's own Filter property instead. It takes one wildcard pattern, so it cannot express "jpg or pdf". Rename events are probably matched against either the old or the new name, depending on the runtime. That could pass a temp file renamed to an unwanted name, or miss the rename to a wanted one. The rescan in WaitForFile also reads Directory.GetFiles separately and would need the same pattern. Calling one helper from the handlers and from the rescan keeps all three paths consistent, and the check is always on the final name.

In WaitForFile, the Created and Renamed conditions gain the extension test, and so does the rescan's condition. The rescan comment needs to say it takes the first new name with an accepted extension, and the Created comment needs the same qualification. A writer that saves scan.tmp and then renames it to scan.pdf still works with extensions of pdf. The Created event for scan.tmp is ignored, and the Renamed event sets foundFile to scan.pdf. So with a filter the rename-following loop rarely has anything to follow, but it stays for the unfiltered case.

In WaitForFiles, the Created handler gets the same extra condition. The Renamed handler still removes the old name from newFiles. It adds the new name, stamps lastFileTime and sets gotFirst only when the new name matches. A tracked file renamed to an unwanted extension therefore drops out of the batch instead of lingering. Ignored names never touch lastFileTime or gotFirst. This means a sidecar alone cannot end the first wait, and a late sidecar cannot stretch the quiet period. For the page.jpg and page.xml example with extensions of jpg, WaitForFiles returns only page.jpg, and the quiet period is measured from the image.

One consequence to state plainly: ignored files stay in the folder, because callers only pass the returned paths to CleanupFiles. The next call snapshots them as existing, so they are never mistaken for new output later. They do accumulate, but they no longer get in the way. Deleted handling and the readiness wait are untouched, and sorting of the result is unchanged.

A test should pin down several cases. WaitForFile with extensions of pdf, given an xml and then a pdf, returns the pdf. A tmp file renamed to pdf is returned under the pdf name. The two-argument call returns whatever arrived last, as before. WaitForFiles with extensions of jpg, when only xml files arrive, returns an empty array once the timeout passes. Mixed arrivals return only the jpg paths in case-insensitive order.

@@ -50,6 +50,16 @@
         /// </summary>
         public static string WaitForFile(string watchFolder, int timeoutMs)
         {
+            return WaitForFile(watchFolder, timeoutMs, null);
+        }
+
+        /// <summary>
+        /// As WaitForFile above, but only files whose extension is in extensions count as
+        /// arrivals; a null or empty array accepts every file. Other new files are ignored, though
+        /// a temp file renamed to an accepted extension is picked up under its new name.
+        /// </summary>
+        public static string WaitForFile(string watchFolder, int timeoutMs, string[] extensions)
+        {
             if (!Directory.Exists(watchFolder))
                 Directory.CreateDirectory(watchFolder);
 
@@ -70,11 +80,12 @@
                 watcher.IncludeSubdirectories = false;
                 watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.CreationTime;
 
-                // Runs on a watcher thread; each new file overwrites foundFile, so with several
-                // arrivals the latest one seen before the readiness check wins.
+                // Runs on a watcher thread; each new file with an accepted extension overwrites
+                // foundFile, so with several arrivals the latest one seen before the readiness
+                // check wins.
                 watcher.Created += (s, e) =>
                 {
-                    if (!existingFiles.Contains(e.FullPath))
+                    if (!existingFiles.Contains(e.FullPath) && MatchesExtension(e.FullPath, extensions))
                     {
                         foundFile = e.FullPath;
                         resetEvent.Set();
@@ -85,7 +96,7 @@
                 // a temporary name and rename it when done.
                 watcher.Renamed += (s, e) =>
                 {
-                    if (!existingFiles.Contains(e.FullPath))
+                    if (!existingFiles.Contains(e.FullPath) && MatchesExtension(e.FullPath, extensions))
                     {
                         foundFile = e.FullPath;
                         resetEvent.Set();
@@ -96,10 +107,11 @@
                 var currentFiles = Directory.GetFiles(watchFolder);
                 // Files written before the watcher existed raise no event, and events raised
                 // between enabling the watcher and attaching the handlers reach no handler, so
-                // this rescan catches both; only the first new name is taken.
+                // this rescan catches both; only the first new name with an accepted extension is
+                // taken.
                 foreach (string f in currentFiles)
                 {
-                    if (!existingFiles.Contains(f))
+                    if (!existingFiles.Contains(f) && MatchesExtension(f, extensions))
                     {
                         foundFile = f;
                         // A file found by this rescan also waits below for its write to finish.
@@ -136,6 +148,16 @@
         /// </summary>
         public static string[] WaitForFiles(string watchFolder, int timeoutMs)
         {
+            return WaitForFiles(watchFolder, timeoutMs, null);
+        }
+
+        /// <summary>
+        /// As WaitForFiles above, but only files whose extension is in extensions are collected,
+        /// and only they start the batch or extend the quiet period; a null or empty array
+        /// accepts every file.
+        /// </summary>
+        public static string[] WaitForFiles(string watchFolder, int timeoutMs, string[] extensions)
+        {
             if (!Directory.Exists(watchFolder))
                 Directory.CreateDirectory(watchFolder);
 
@@ -157,7 +179,7 @@
 
                 watcher.Created += (s, e) =>
                 {
-                    if (!existingFiles.Contains(e.FullPath))
+                    if (!existingFiles.Contains(e.FullPath) && MatchesExtension(e.FullPath, extensions))
                     {
                         // Handlers can run at the same time on watcher threads, so the list and
                         // its timestamps change only under this lock.
@@ -176,11 +198,15 @@
                     {
                         lock (newFiles)
                         {
-                            // A temp file renamed once complete is kept by its new name alone.
+                            // A temp file renamed once complete is kept by its new name alone,
+                            // and dropped if the new name has an extension not asked for.
                             newFiles.Remove(e.OldFullPath);
-                            newFiles.Add(e.FullPath);
-                            lastFileTime = DateTime.Now;
-                            gotFirst = true;
+                            if (MatchesExtension(e.FullPath, extensions))
+                            {
+                                newFiles.Add(e.FullPath);
+                                lastFileTime = DateTime.Now;
+                                gotFirst = true;
+                            }
                         }
                     }
                 };
@@ -241,6 +267,24 @@
         }
 
         /// <summary>
+        /// True when no extensions are given, or when the path's extension matches one of them
+        /// case-insensitively; entries may be written with or without the leading dot.
+        /// </summary>
+        private static bool MatchesExtension(string path, string[] extensions)
+        {
+            if (extensions == null || extensions.Length == 0)
+                return true;
+            string ext = Path.GetExtension(path).TrimStart('.');
+            foreach (string allowed in extensions)
+            {
+                if (allowed != null &&
+                    string.Equals(ext, allowed.TrimStart('.'), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Polls every 200 ms until the file opens with no sharing, meaning no other handle holds
         /// it, and has nonzero length. On timeout it just returns, so callers carry on regardless.
         /// A missing file throws FileNotFoundException, which is an IOException and is retried like
